Reading a required dictionary entry gives uneven diagnostics. A bad required number is recorded in the document's problems with its key. A required array, dictionary or name that is missing or of the wrong type only throws the generic structure error, and nobody can tell which key was at fault. Required strings and streams cannot be asked for at all.

Let all of these be read as required entries, with the problem and its key recorded whenever a problems collection is supplied. Existing calls, the exception type, its message and the current problem texts must stay as they are.

The dictionary has a family of methods for entries that must be present, and they do not treat a malformed document equally. `GetRequired` with a `DocumentProblems` argument adds "Missing required key {0}." before it throws, and `GetRequiredNumber` adds "Value for {0} key must be a number" when the value is there but is not a number. Array, dictionary and name lookups do neither.

The cause is in their signatures. `GetRequiredArray`, `GetRequiredDictionary` and `GetRequiredName` take only a key and a provider, so they call the one-argument `GetRequired(key)` and have no problems collection to hand on. When the typed lookup yields null they throw `UnexpectedStructureException` with the shared message, and the key is lost at the very point where it is known.

That matters because the shared message is deliberately general. It tells the user that the document is probably malformed, which is reasonable for an end user but useless to someone checking a file. The problems collection is where the specific finding belongs, and numbers already show the form it should take.

Take a dictionary holding `/Kids 5` and a call to `GetRequiredArray("Kids", provider)`. Today `GetRequired` returns the number, `provider.GetArray` presumably returns null for it, and the caller gets the generic exception. With a problems collection passed as a third argument, the same input records "Value for {0} key must be an array" with `Kids` as the key, and then throws the same exception with the same message.

A missing entry is the second case. For `GetRequiredName("Subtype", provider)` on a dictionary without that key, the present code throws from inside `GetRequired` and records nothing, since no collection reaches it. In the new form the collection goes through to `GetRequired(key, problems)`, so "Missing required key {0}." is recorded with `Subtype`. The throw happens before the type check, so a single fault yields a single problem and not two.

I keep the two-argument methods and let each delegate to the longer one with null. Callers that do not collect problems compile as before and get the same result or the same exception. An optional parameter would be shorter to write, but the number accessor already pairs a short and a long signature, and I would rather have one convention across the family.

Changing the exception message to include the key is the tempting alternative, since it would help every caller at once. I decide against it. The text asks the user to send the file for review and may be shown or matched somewhere, and the class already has a separate channel for details. Both the exception and its wording therefore stay put.

With five or more methods doing "add if there is a collection, then throw", copying that block into each would be poor. I put it into one private helper, `structureError`, which records the problem when it can and returns the exception. Returning it rather than throwing inside the helper keeps the `throw` at the call site, so it is plain to the reader and to the compiler's flow analysis that execution ends there.

`GetRequired` and `GetRequiredNumber` move to the same helper. Their texts are passed unchanged, including the small inconsistency that the missing-key text ends in a full stop and the number text does not. The new type messages follow the number wording, because they are its siblings. The order also holds: the problem goes in first, then the exception leaves.

Strings and streams are the other gap. Without a required form, code that needs one has to fetch the value, test it for null and choose its own failure, which is how diagnostics drift apart. I add `GetRequiredString` and `GetRequiredStream` with the same pair of signatures, so their behaviour on a missing or mistyped entry is the same as for an array.

The return types need a little thought. `GetRequiredName` unwraps to a plain `string`, which suits a name. For a string entry I return the `PdfStringImpl` itself, because PDF strings may hold arbitrary bytes, and flattening one to text would take that choice away from the caller. The encryption code, for instance, stores its `OE` entry as a hex string built from bytes. The stream accessor likewise returns the `PdfStreamImpl`.

An indirect value whose target does not exist is a borderline case. The entry is present as a reference, so `GetRequired` succeeds, and the typed lookup then probably gives null. That is reported as a value of the wrong type rather than as a missing key. It is already what happens for numbers, and since the key is named either way I see no reason to make a third category.

Optional entries stay outside this work. A wrong type there leads to a fallback and not to a failure, and deciding whether that deserves a problem is a separate question, not least because an explicit null may legitimately stand for an absent entry. I also leave out a required boolean; it would follow the same pattern if something comes to need it.

A test should pin down, for each of array, dictionary, stream, name and string, three inputs: a correct value, a missing key and a value of another type. With a collection supplied, the last two should each leave exactly one problem naming the key and throw `UnexpectedStructureException`; without one they should throw the same exception with the same message. The existing number case belongs in the same test, so that its text is held fixed while it shares the helper.

@@ -295,12 +295,7 @@
         {
             PdfObjectImpl value = this[key];
             if (value == null)
-            {
-                if (problems != null)
-                    problems.Add(this, "Missing required key {0}.", key);
-
-                throw new UnexpectedStructureException(UnexpectedStructureMessage);
-            }
+                throw structureError("Missing required key {0}.", key, problems);
 
             return value;
         }
@@ -314,41 +309,107 @@
         {
             PdfNumberImpl number = provider.GetNumber(GetRequired(key, problems));
             if (number == null)
-            {
-                if (problems != null)
-                    problems.Add(this, "Value for {0} key must be a number", key);
-
-                throw new UnexpectedStructureException(UnexpectedStructureMessage);
-            }
+                throw structureError("Value for {0} key must be a number", key, problems);
 
             return number.RealValue;
         }
 
         public PdfArrayImpl GetRequiredArray(string key, ICore provider)
         {
-            PdfArrayImpl array = provider.GetArray(GetRequired(key));
+            return GetRequiredArray(key, provider, null);
+        }
+
+        /// <summary>
+        /// Returns the array for the key; a missing entry or a value of another type is added to
+        /// the problems, then thrown as a structure error.
+        /// </summary>
+        public PdfArrayImpl GetRequiredArray(string key, ICore provider, DocumentProblems problems)
+        {
+            PdfArrayImpl array = provider.GetArray(GetRequired(key, problems));
             if (array == null)
-                throw new UnexpectedStructureException(UnexpectedStructureMessage);
+                throw structureError("Value for {0} key must be an array", key, problems);
 
             return array;
         }
 
         public PdfDictionaryImpl GetRequiredDictionary(string key, ICore provider)
         {
-            PdfDictionaryImpl dict = provider.GetDictionary(GetRequired(key));
+            return GetRequiredDictionary(key, provider, null);
+        }
+
+        /// <summary>
+        /// Returns the dictionary for the key; a missing entry or a value of another type is
+        /// added to the problems, then thrown as a structure error.
+        /// </summary>
+        public PdfDictionaryImpl GetRequiredDictionary(string key, ICore provider, DocumentProblems problems)
+        {
+            PdfDictionaryImpl dict = provider.GetDictionary(GetRequired(key, problems));
             if (dict == null)
-                throw new UnexpectedStructureException(UnexpectedStructureMessage);
+                throw structureError("Value for {0} key must be a dictionary", key, problems);
 
             return dict;
         }
 
+        /// <summary>
+        /// Returns the stream for the key; a missing entry or a value of another type is a
+        /// structure error.
+        /// </summary>
+        public PdfStreamImpl GetRequiredStream(string key, ICore provider)
+        {
+            return GetRequiredStream(key, provider, null);
+        }
+
+        /// <summary>
+        /// Returns the stream for the key; a missing entry or a value of another type is added
+        /// to the problems, then thrown as a structure error.
+        /// </summary>
+        public PdfStreamImpl GetRequiredStream(string key, ICore provider, DocumentProblems problems)
+        {
+            PdfStreamImpl stream = provider.GetStream(GetRequired(key, problems));
+            if (stream == null)
+                throw structureError("Value for {0} key must be a stream", key, problems);
+
+            return stream;
+        }
+
         public string GetRequiredName(string key, ICore provider)
         {
-            PdfNameImpl name = provider.GetName(GetRequired(key));
+            return GetRequiredName(key, provider, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the name for the key; a missing entry or a value of another type
+        /// is added to the problems, then thrown as a structure error.
+        /// </summary>
+        public string GetRequiredName(string key, ICore provider, DocumentProblems problems)
+        {
+            PdfNameImpl name = provider.GetName(GetRequired(key, problems));
             if (name == null)
-                throw new UnexpectedStructureException(UnexpectedStructureMessage);
+                throw structureError("Value for {0} key must be a name", key, problems);
 
             return name.Value;
+        }
+
+        /// <summary>
+        /// Returns the string object for the key; a missing entry or a value of another type is
+        /// a structure error.
+        /// </summary>
+        public PdfStringImpl GetRequiredString(string key, ICore provider)
+        {
+            return GetRequiredString(key, provider, null);
+        }
+
+        /// <summary>
+        /// Returns the string object for the key; a missing entry or a value of another type is
+        /// added to the problems, then thrown as a structure error.
+        /// </summary>
+        public PdfStringImpl GetRequiredString(string key, ICore provider, DocumentProblems problems)
+        {
+            PdfStringImpl str = provider.GetString(GetRequired(key, problems));
+            if (str == null)
+                throw structureError("Value for {0} key must be a string", key, problems);
+
+            return str;
         }
 
         /// <summary>
@@ -512,6 +573,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the message about the key to the problems (when they are collected) and returns
+        /// the exception for the caller to throw.
+        /// </summary>
+        private UnexpectedStructureException structureError(string message, string key, DocumentProblems problems)
+        {
+            if (problems != null)
+                problems.Add(this, message, key);
+
+            return new UnexpectedStructureException(UnexpectedStructureMessage);
+        }
+
         private static bool startsWithDelimiter(PdfObjectImpl value)
         {
             return value.IsName || value.IsArray || value.IsDictionary || value.IsString;
